Elements drawn on the mesh view carry no identification: a triangle is just a red outline, or a yellow fill when selected. The solver input refers to elements by their number, so matching a line of that input to a triangle on screen means guessing. I'd like each triangle to be able to show its element number at its centre. This should be optional and off by default.

Right now `Draw` converts each node's real coordinates to pixels with `grid.GridResolution / grid.Scale` plus `grid.Origin`. It fills the triangle yellow when `selected`, then draws the three edges with a blue or red pen. Nothing textual reaches the screen. `ElementOutput`, on the other hand, identifies the element by `Number` in the line it writes. So the element's identity exists in the solver input but never on screen, and anyone checking a mesh against the input file has no visual anchor.

I'll add a public boolean property, `ShowNumber`, on the element, defaulting to false. When it is set, `Draw` writes `Number` centred on the triangle's centroid. An instance property is the smallest thing that fits the existing shape of the class. The mesh builds triangles through the list-based constructors, and none of those needs a new parameter. A caller that wants labels just sets the property on the elements it holds. I considered passing a flag into `Draw`, but that would change the override signature shared with `Element` and its siblings, which is more than this feature needs. A static switch would be simpler, but it would not let a caller label only some elements, for example the selected ones.

The label goes at the arithmetic mean of the three node coordinates. That point always lies inside a non-degenerate triangle, so the number never floats outside its element. The text is drawn after the outline and the fill, so it sits on top of both. It reuses the same `brush` the pen is built from, so it is blue on a selected element and red otherwise, matching the edges. I measure the string with `g.MeasureString` and shift by half its size, so the text is centred rather than hanging off to the lower right. The font is created and disposed within the call, the same way the pen is disposed at the end of `Draw`.

Take nodes at (0,0), (3,0) and (0,3) with resolution 20 and scale 0.5, so `scale` is 40. Today the call draws three lines and nothing else. With `ShowNumber` set, the centroid is (1,1), which maps to 40 pixels right of and below `grid.Origin`, and the number is centred there. With the property left false, which is its default, the output is exactly the three lines as before. `ElementOutput`, the constructors and edge creation are untouched, so the solver input and the mesh code's calls behave as they do today.

A test should pin down two things. First, a fresh element reports `ShowNumber` as false. Second, drawing onto a bitmap-backed `Graphics` with the property set leaves non-background pixels near the mapped centroid, and with it cleared leaves none there. A degenerate triangle with collinear nodes should still draw without error. Its centroid lies on the line, and the label is simply placed there.

@@ -18,6 +18,11 @@
         /// Elementin tyyppi laskentaohjelman syötetiedostossa
         /// </summary>
         private OofemElementType oofemElemType;
+
+        /// <summary>
+        /// Piirretäänkö elementin numero elementin keskipisteeseen. Oletuksena ei piirretä.
+        /// </summary>
+        public bool ShowNumber { get; set; }
 
         /// <summary>
         /// Normaalikonstruktori
@@ -131,6 +136,20 @@
                 g.DrawLine(pen, (float)(nodes[i].X * scale + grid.Origin.X), (float)(nodes[i].Y * scale + grid.Origin.Y), (float)(nodes[i + 1].X * scale + grid.Origin.X), (float)(nodes[i + 1].Y * scale + grid.Origin.Y));
             }
             g.DrawLine(pen, (float)(nodes[2].X * scale + grid.Origin.X),(float)(nodes[2].Y * scale + grid.Origin.Y), (float)(nodes[0].X * scale + grid.Origin.X), (float)(nodes[0].Y * scale + grid.Origin.Y));
+
+            // The element number is written last, centred on the centroid of the three nodes,
+            // in the same colour as the outline.
+            if (ShowNumber)
+            {
+                float cx = (float)((nodes[0].X + nodes[1].X + nodes[2].X) / 3.0 * scale + grid.Origin.X);
+                float cy = (float)((nodes[0].Y + nodes[1].Y + nodes[2].Y) / 3.0 * scale + grid.Origin.Y);
+                string label = Number.ToString();
+                using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+                {
+                    SizeF size = g.MeasureString(label, font);
+                    g.DrawString(label, font, brush, cx - size.Width / 2, cy - size.Height / 2);
+                }
+            }
             pen.Dispose();
         }
 
